Every enemy of this kind halts at the same fixed distance from its target, so large enemies or long-reach ones cannot be tuned. An enemy at that edge also switches between stopping and moving as the target shifts slightly. Make both tunable per enemy, keeping today's behaviour by default.

Update decides whether the enemy has arrived by comparing the distance between GetTarget() and transform.position with a literal 1f. That number cannot be set per prefab, so a bulky enemy and a small one halt at the same spot. The test also has no memory: at 0.98 units EnemyReachedTarget is true, at 1.02 it is false, at 0.98 it is true again. A target drifting around that edge therefore makes the enemy stop and start, and probably makes its running animation twitch too.

I want two public values that can be tuned in the inspector: TargetStopDistance, starting at 1f, and TargetResumeMargin, starting at 0f. A single tunable distance would solve the sizing problem but only move the flicker to another radius. The margin needs one private flag that remembers whether the enemy was holding in the previous frame. While it holds, the range is the stop distance plus the margin; otherwise it is the stop distance alone. I keep the strict less-than and the name EnemyReachedTarget, so whatever reads that local later needs no change.

With the stop distance at 3 and the target 2.5 units away, the present comparison gives false, while the new one gives true. With the stop distance at 1 and the margin at 0.25, a holding enemy whose target moves to 1.02 units stays put, where today it counts as not arrived. At 1.3 it is released, and it then has to come under 1 again before it holds.

With the defaults the range is 1 in both states, so the result matches the present test. That matters because tests add this component from code and never set these values. The flag is refreshed before the pause check, which is harmless because it follows only from distance and its own last value. A test should pin the default edge at 1, a larger stop distance, and both sides of the margin for a holding and for an approaching enemy.

@@ -16,6 +16,14 @@
 
 
     #endregion // Events
+    #region Members
+
+    [Tooltip("Distance to the target, in units, below which the enemy stops moving.")]
+    public float TargetStopDistance = 1f;
+    [Tooltip("Extra distance, in units, the target must gain before a stopped enemy moves again.")]
+    public float TargetResumeMargin = 0f;
+
+    #endregion // Members
 
     #endregion // PUBLIC
 
@@ -38,8 +46,12 @@
         // The bounds are tested at the position after this frame's step, so the enemy halts at the
         // edge instead of crossing it.
         bool Inside = (MovementLimit == null) ? true : MovementLimit.bounds.Contains(transform.position + advance);
-        // Within 1 unit of the target the enemy stops moving.
-        bool EnemyReachedTarget = Vector3.Distance(GetTarget(), transform.position) < 1f;
+        // Within TargetStopDistance of the target the enemy stops moving. Once stopped, it stays so
+        // until the target is also TargetResumeMargin further away, so it does not flicker between
+        // stopping and moving at the edge.
+        float stop_range = HoldingAtTarget ? TargetStopDistance + TargetResumeMargin : TargetStopDistance;
+        bool EnemyReachedTarget = Vector3.Distance(GetTarget(), transform.position) < stop_range;
+        HoldingAtTarget = EnemyReachedTarget;
 
         if (GAMEOBJECT_MANAGER.GameController != null && GAMEOBJECT_MANAGER.GameController.GameIsPaused)
         {
@@ -110,6 +122,9 @@
 
     #region Members
 
+    // True while the enemy is stopped because it has reached its target.
+    private bool HoldingAtTarget = false;
+
 
     #endregion // Members
 
